CmpPolyline treats two wires that cover exactly the same line as different when one was drawn from the opposite end. Sorting a list of wires with it can therefore leave such a pair apart, with unrelated wires between them, and nothing that relies on a zero result recognises them as the same.

Wires with the same vertices in reverse order should compare as equal when line width and color also match. Vertex count still decides first, and width and color still decide last. The order must stay consistent for sorting, so some wires may sort into new positions.

CmpPolyline walks both wires from vertex 1 upwards and compares vertex 1 with vertex 1, vertex 2 with vertex 2, and so on. That makes the result depend on which end each wire was started from. For a wire on a schematic sheet the starting end is an accident of drawing: the line on the sheet is the same either way. The comparison should describe the line and not the gesture that made it.

Take wire A with vertices (100,200) and (300,200), and wire B with vertices (300,200) and (100,200), same width and color. Today the counts match, the first X values give 100 minus 300, and the method returns -200. The two wires cover the same segment and are still reported as different, and neither width nor color is ever consulted.

The consequence is worse in a sort than in a single comparison. Add wire C from (200,0) to (200,400). Its first X is 200, so today the order is A, C, B, with an unrelated wire sitting between two coincident ones. DragGroupDelphi passes CmpPolyline straight to a list sort. Code that runs after that sort probably looks at neighbouring entries to find duplicates, and if so it misses this pair. I still have to check that, but the comparison is wrong for that purpose whatever the caller does next.

The obvious shortcut is to compare forwards, and if that fails, compare A forwards with B backwards and return zero on a match. I reject it because it only repairs the equal case. A and B would compare as equal while C still compares as greater than A and less than B. That is not a consistent order, and a sort given such a comparison may leave equal items apart or behave unpredictably.

What works is to give every wire one reading direction that depends only on its own vertices, and then compare those readings. If each wire is reduced to the same kind of sequence independently of its partner, the comparison is an ordinary lexicographic one and is transitive by construction. I pick the direction whose vertices come first by X and then Y, since that is the order the method already uses between wires, so no second notion of smaller is introduced.

To find that direction I compare the first vertex with the last, the second with the second last, and so on inwards. The first unequal pair decides: if the vertex nearer the start is the greater one, the wire is read from its last vertex. Only half the vertices need to be visited, because the other half would present the same pairs mirrored. In a wire with an odd count the middle vertex pairs with itself and says nothing.

If every pair is equal, the wire reads identically from both ends and the direction does not matter, so reading from the first vertex is fine. That also covers wires with zero or one vertex, where the loop does not run at all. A wire that returns to its starting point ties on the first pair and is decided further in. For (0,0), (0,10), (10,10), (0,0) the second pair compares (0,10) with (10,10), so it keeps its forward reading, and the reverse of that loop resolves to the same sequence.

With this in place, A keeps its forward reading because (100,200) precedes (300,200). B is read from its last vertex, so it also yields (100,200) and then (300,200). Both vertex comparisons give zero, and the method moves on to line width and color, which match in the example, so it returns 0. C reads forwards, since (200,0) precedes (200,400), and its first X of 200 puts it after both. The sorted list now holds A and B side by side with C behind them.

A bent wire behaves the same way. For (0,0), (0,50), (80,50) against (80,50), (0,50), (0,0), the present code returns 0 minus 80, which is -80. The new reading starts both at (0,0), passes through (0,50) and ends at (80,50), so the vertices match. If one of the two has a different line width, the width difference is returned exactly as before, because coincident wires that look different should still be told apart.

I keep the vertex count as the first criterion, and I resolve the reading direction only after the counts are known to match. Wires of different length are then settled without a single vertex being read, as they are today. It also means that a wire with a redundant vertex halfway along a straight run still differs from one without it. Collapsing such vertices would be a separate decision, as they may matter to other code, and the request is only about direction.

The direction and the index arithmetic belong together, so I put them in a small private read-only struct that holds the wire, its vertex count and whether it is read from the end. The comparison loop then asks for vertex 1, 2, 3 and need not know about mirroring. Indices stay one-based to match GetState_Vertex, so the mirrored index is the count plus one minus the index. Nothing is written to the wire: reversing its vertices in place would also give equal results, but a comparison must not modify the objects it compares.

Both the direction choice and the main loop need the same vertex order, so it goes into one private helper. I use CompareTo there in place of subtraction. With subtraction, X values of -2000000000 and 2000000000 differ by -4000000000, which in unchecked int arithmetic wraps to 294967296 and claims the smaller value is the greater. Such coordinates are extreme, but the helper now decides direction as well as order, and a wrong sign would undermine both. The effect for callers is that a vertex mismatch yields only the sign and no longer a distance. A sort uses nothing but the sign; any other caller that reads the magnitude would have to be checked, though I think that is unlikely.

The other visible change is ordering. A wire whose forward reading is already the earlier one keeps its sequence, but a wire drawn from its far end is now placed by its other end. In the example B moves from last position to join A. If any processing depends on the old position of such wires, it depended on the drawing direction, which is precisely what should stop mattering. The method signature is unchanged, so passing it as a comparison delegate still compiles.

A test should pin down that a wire and its reverse give zero for two, three and four vertices, including the closed loop, and that swapping the arguments flips the sign for unequal wires. It should sort A, B and C from several starting orders and require A and B to be adjacent each time. It should also check that a reversed pair with different width or different color is still nonzero, and that wires with different vertex counts are ordered by count. The summary on the method and the description at the top of the file need to mention the direction rule, since a reader of the old wording would expect a plain walk from the first vertex.

@@ -2,7 +2,8 @@
  * Holds shared drag-state values and helpers. An object's drag state is stored in its
  * LongGeneralField and its moved-list mark in its GeneralField, so these helpers read and write
  * those fields directly, and any other writer of the same fields changes what they report. The
- * class also orders wires for comparison and tests whether listed objects sit on a wire.
+ * class also orders wires for comparison, without regard to the end each wire was drawn from, and
+ * tests whether listed objects sit on a wire.
  */
 using Melnotro.Sch.Base.Extensions;
 using SCHInterfaces;
@@ -22,6 +23,50 @@
 		}
 
 		/// <summary>
+		/// Reads the vertices of a wire in a direction that depends only on where they lie, not on
+		/// the end the wire was drawn from. Of the two possible readings it takes the one whose
+		/// vertices come first by X and then Y, so a wire and its reverse read the same.
+		/// </summary>
+		private readonly struct WirePath
+		{
+			private readonly IWire wire;
+
+			private readonly int verticesCount;
+
+			private readonly bool readFromEnd;
+
+			public WirePath(IWire wire, int verticesCount)
+			{
+				this.wire = wire;
+				this.verticesCount = verticesCount;
+				readFromEnd = ComesFirstFromEnd(wire, verticesCount);
+			}
+
+			/// <summary>
+			/// The index is one-based, as it is for GetState_Vertex.
+			/// </summary>
+			public TLocation GetVertex(int index)
+			{
+				return wire.GetState_Vertex(readFromEnd ? verticesCount + 1 - index : index);
+			}
+
+			private static bool ComesFirstFromEnd(IWire wire, int verticesCount)
+			{
+				// Half the vertices are enough, the other half gives the same pairs mirrored.
+				for (int index = 1; index <= verticesCount / 2; index++)
+				{
+					int order = CmpVertex(wire.GetState_Vertex(index), wire.GetState_Vertex(verticesCount + 1 - index));
+					if (order != 0)
+					{
+						return order > 0;
+					}
+				}
+				// The wire reads the same from both ends.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// These values are written to LongGeneralField by SetDragState. AddedToMovedList is
 		/// instead the value the moved-list helpers write to GeneralField.
 		/// </summary>
@@ -134,25 +179,25 @@
 
 		/// <summary>
 		/// Orders wires by vertex count, then by each vertex's X and then Y, then by line width,
-		/// then by color. Zero means all of these match.
+		/// then by color. The vertices of each wire are taken in the direction WirePath chooses, so
+		/// the end a wire was drawn from has no influence. Zero means all of these match, which
+		/// includes a wire and its reverse.
 		/// </summary>
 		public static int CmpPolyline(IWire a, IWire b)
 		{
-			int result = a.GetState_VerticesCount() - b.GetState_VerticesCount();
+			int verticesCount = a.GetState_VerticesCount();
+			int result = verticesCount - b.GetState_VerticesCount();
 			if (result != 0)
 			{
 				return result;
 			}
-			for (int verticesCount = a.GetState_VerticesCount(), index = 1; index <= verticesCount; index++)
-			{
-				TLocation vertex = a.GetState_Vertex(index);
-				TLocation vertex2 = b.GetState_Vertex(index);
-				result = vertex.X - vertex2.X;
-				if (result != 0)
-				{
-					return result;
-				}
-				result = vertex.Y - vertex2.Y;
+			// Each direction is chosen from the wire alone, never from the pair, which keeps the
+			// order consistent when a whole list is sorted.
+			WirePath pathA = new WirePath(a, verticesCount);
+			WirePath pathB = new WirePath(b, verticesCount);
+			for (int index = 1; index <= verticesCount; index++)
+			{
+				result = CmpVertex(pathA.GetVertex(index), pathB.GetVertex(index));
 				if (result != 0)
 				{
 					return result;
@@ -193,5 +238,19 @@
 			}
 			return allOnWire;
 		}
+
+		/// <summary>
+		/// Orders two vertices by X and then Y. Only the sign of the result has a meaning. The
+		/// coordinates are not subtracted, so the sign is right however far apart they are.
+		/// </summary>
+		private static int CmpVertex(TLocation a, TLocation b)
+		{
+			int result = a.X.CompareTo(b.X);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.Y.CompareTo(b.Y);
+		}
 	}
 }
